The symbol chart card gives no sign that its chart is still on the way. Until a chart model exists the card stays empty, and after a switch to another symbol it keeps the earlier symbol's chart, which misleads. Show a progress spinner while the card has a view model but no chart yet, and drop the outdated chart. With no view model, show neither.

RecreateChartViewIfNeeded reads DataContext?.ChartViewModel, and as its comment says, a rebuild needs a chart model, an inflated layout, and either no chart or one bound to another model. A missing chart model therefore means nothing happens at all. On a first load the card has no chart and nothing to explain why. If _chartView already holds a chart, it simply stays, although the current view model has nothing to do with it.

The host screen binds this card to its model's SymbolOverviewChartCardViewModel, so the card can be handed a different view model during its life. Take a card showing chart A that receives a view model whose ChartViewModel is null. Under the present lines chart A remains on screen. Under the new ones chart A is taken out of ContentFrameLayout, _chartView becomes null and a ProgressBar appears. When the method runs again with chart B, the spinner goes first, and the rebuild conditions hold because there is a model and no chart. If DataContext itself is null, both the chart and the spinner are gone, since nothing is being waited for.

I put the decision in RecreateChartViewIfNeeded because that is where the chart model is already compared with what the card shows. Handling it in a separate context handler would split one question over two places that could disagree. A spinner declared in the layout resource would also work, but it would need a second file and a binding on a value that probably changes without a property notification. Creating the ProgressBar in code keeps the whole state here. It goes in centred at index 0, so any other children of the frame are drawn above it.

Two details need care. The new work only runs when IsLayoutInflated is true; otherwise the indicator could be created and remembered while there is no frame to hold it, and it would never be seen. Repeated calls must also not stack spinners, so the _loadingIndicator field records whether one is present: a second call with a null chart model leaves the first in place, and a call that no longer needs it removes it and resets the field. The comment on _chartView has to change too, because null no longer only means that no chart has been built so far. One consequence is that returning to chart A after an interval without a model builds a fresh ChartView instead of keeping the old one.

A test should pin down the sequence of no model, chart A, no model, chart B, and check that the frame holds exactly one of spinner or chart at each step, plus neither for a null DataContext. It still has to be checked that a view model which cannot produce a chart is not a normal case, since the spinner would then keep turning; the method has no way to tell "not yet" from "never".

@@ -24,10 +24,14 @@
         /// </summary>
         private ISymbolOverviewChartCardViewModel? _previousDataContext;
         /// <summary>
-        /// The chart shown now, or null before one is built. Its DataContext is compared with the
+        /// The chart shown now, or null while there is none. Its DataContext is compared with the
         /// current chart model to decide whether to rebuild.
         /// </summary>
         private ChartView? _chartView;
+        /// <summary>
+        /// The spinner shown while the view model has no chart model yet, or null when not shown.
+        /// </summary>
+        private global::Android.Widget.ProgressBar? _loadingIndicator;
 
         public SymbolInfoChartCardView(Android.Content.Context context, global::Android.Util.IAttributeSet? attrs) : base(context, attrs)
         {
@@ -68,9 +72,40 @@
             }
         }
 
+        private void UpdateLoadingIndicator(bool isLoading)
+        {
+            if (isLoading && _loadingIndicator == null)
+            {
+                _loadingIndicator = new global::Android.Widget.ProgressBar(Context);
+
+                var layoutParams = new global::Android.Widget.FrameLayout.LayoutParams(
+                    global::Android.Views.ViewGroup.LayoutParams.WrapContent,
+                    global::Android.Views.ViewGroup.LayoutParams.WrapContent,
+                    global::Android.Views.GravityFlags.Center);
+                ContentFrameLayout?.AddView(_loadingIndicator, 0, layoutParams);
+            }
+            else if (!isLoading && _loadingIndicator != null)
+            {
+                ContentFrameLayout?.RemoveView(_loadingIndicator);
+                _loadingIndicator = null;
+            }
+        }
+
         private void RecreateChartViewIfNeeded()
         {
             var chartViewModel = DataContext?.ChartViewModel;
+
+            if (IsLayoutInflated)
+            {
+                // Without a chart model, a chart still on screen belongs to an earlier view model.
+                if (chartViewModel == null && _chartView != null)
+                {
+                    ContentFrameLayout?.RemoveView(_chartView);
+                    _chartView = null;
+                }
+
+                UpdateLoadingIndicator(DataContext != null && chartViewModel == null);
+            }
             
             // A rebuild needs a chart model, an inflated layout, and either no chart or a chart
             // bound to another model. For example, a second ChartViewModelCreated event that
